Once a resource download has started, a player cannot stop it. It ends only when every file has arrived or when the retries run out, and the failure route also throws away the file list and the version-check handlers. Someone on a slow or metered connection needs a way to call it off.

Let UI code ask whether a file download is running, and cancel it. Cancelling should abort the open transfers and call neither the success nor the failure handler. It should keep finished files and version-check handlers, and allow a fresh start that fetches only what is missing.

A resource download today has two endings. Either the last file lowers DownloadCount to zero and the success handlers run, or TimeoutCount is written down to exactly 0 and the failure handlers run. Nothing between those two lets the caller say that it no longer wants the files. The start scene passes its own success and failure handlers to StartDownload, so a cancel button there would have nothing to call.

The failure route is tempting to borrow, because its handler already calls StopAllCoroutines, but it does too much. It clears DownloadList, and an empty list no longer describes which files the server wants. Writing 0 to TimeoutCount also detaches every handler, including the ones for the version check. On top of that the caller's failure handler would run, so a player's deliberate choice would look like a broken connection. A cancel needs its own path.

What a cancelled run must leave behind follows from how a run starts. StartDownload walks DownloadList, lowers DownloadCount for each file that CheckExist finds recorded, and starts a coroutine for the rest. It does not set the counter itself; it relies on the counter matching the full list. That holds for a first run and stops holding as soon as one file has finished.

Take a list of four files where three are finished and recorded and the fourth is in flight, so DownloadCount is 1. If StartDownload simply ran again in that state, the first recorded file would take the counter from 1 to 0, and success would fire inside the loop while the fourth file is still missing. So stopping the coroutines is not enough; the counter has to go back to the list length as part of the cancel.

With CancelDownload the same case goes differently. The cancel sets DownloadCount to 4, and the next StartDownload lowers it to 3, 2 and 1 for the recorded files and starts one transfer. When that file arrives the counter reaches zero and the new handlers hear about success once. I considered resetting the counter at the top of StartDownload instead, but the cancel is what breaks the match, so restoring it there leaves the normal start as it is.

The retry budget needs the same care. If two downloads have been rejected since the last good file, 8 of the 10 retries are left, and a restarted run would inherit 8. CancelDownload therefore writes the full budget to the backing field, just as Download does after a good file. That makes a third place using the number 10, so I give it a name, MaxTimeoutCount, and use it in all three. The value does not change.

Stopping a coroutine does not by itself stop the WWW it was waiting on, and saving traffic is half the point of cancelling. I therefore keep the requests in flight in RunningRequests. Download adds its request just before the yield and removes it just after. The code below the yield disposes its own request, so the list only ever needs to cover the waiting time, and one Add and one Remove are sufficient however the download turns out.

The order inside CancelDownload matters. The coroutines stop first, so none of them can resume and read a request that has just been disposed. Then the requests are disposed and the list is emptied, the download handlers come off, and the counter is restored last. With the handlers already gone, no value written to the counter can reach a caller.

On the failure path I only empty RunningRequests and do not dispose what is in it. Failure leaves those requests to themselves today, and the need here concerns cancelling, so I keep that behaviour. The list still has to be emptied, because otherwise a later cancel would go through stale requests from a run that is long over.

For the handlers I split AllUnsubscribe rather than write the loops twice. The success and failure loops become DownloadUnsubscribe, and AllUnsubscribe calls that and then removes the version-check handlers as before. A failed run therefore detaches the same set in the same order. A cancel uses only the first half, so the version-check subscription made through InitManager survives it and does not have to be made again.

To know whether there is anything to cancel I use a flag, set just before the file loop and cleared by the internal success and failure handlers and by the cancel. I thought about deriving it from RunningRequests being non-empty. However, if writing a file throws, that coroutine ends with its request already removed, and the run can then never finish. That is exactly when a cancel is useful, and the flag still allows it.

IsDownloading also requires DownloadCount to be above zero. The caller's success handler is subscribed before the internal one, so it runs while the flag is still set. If it calls CancelDownload at that moment, the counter is already 0, the method returns false and nothing is torn down. The app update branch never sets the flag, so a cancel there returns false too. Both fields belong to the component instance, so a newly created manager does not start out believing that a download is running.

A caller will notice that a cancelled run ends silently. CancelDownload returns true when it stopped something, and the UI should react to that instead of waiting for a handler. Progress probably reads zero after a cancel, since the counter is back at the full list, and it should jump forward again once the next start has skipped the recorded files. One point still has to be checked on a device: whether disposing an unfinished WWW returns promptly on the Unity version in use.

Tests should pin down the four-file case: cancel with three recorded, expect true and no handler call, start again, and expect a single transfer followed by one success. A second case should spend some retries, cancel, and confirm that the next run tolerates nine rejections of a file and fails on the tenth. Others should check that cancelling when idle, from inside the success handler, or twice in a row returns false, and that a version check still reaches its handler after a cancel. Callers that never cancel should see the same handler calls as now.

@@ -84,11 +84,35 @@
     private static event OnDownloadSuccessCallback DownloadSuccess;
     private static event OnDownloadFailedCallback DownloadFailed;
     private static event OnCheckVersionCallback CheckVersion;
-    private static int m_iTimeoutCount = 10;
+    /// <summary>
+    /// Requests that are still in flight. Download adds and removes its own request, and
+    /// CancelDownload disposes whatever is left in here.
+    /// </summary>
+    private readonly List<WWW> RunningRequests = new List<WWW>();
+    /// <summary>
+    /// True from the start of a file download until it succeeds, fails or is cancelled; a full app
+    /// update never sets it.
+    /// </summary>
+    private bool m_bDownloading;
+    /// <summary>
+    /// Whether there is a file download that CancelDownload can stop. It is already false inside
+    /// the caller's success handler, because DownloadCount is zero by then.
+    /// </summary>
+    public bool IsDownloading
+    {
+        get { return m_bDownloading && DownloadCount > 0; }
+    }
+
+    /// <summary>
+    /// Retry budget for one file.
+    /// </summary>
+    private const int MaxTimeoutCount = 10;
+    private static int m_iTimeoutCount = MaxTimeoutCount;
     /// <summary>
     /// Retries left; each rejected download decrements it. Writing exactly 0 raises DownloadFailed
     /// and then detaches every handler, but only if a failure handler exists. Download resets the
-    /// backing field to 10 after each good file, so the budget applies per file.
+    /// backing field to MaxTimeoutCount after each good file, so the budget applies per file;
+    /// CancelDownload resets it as well, so the next run starts with a full budget.
     /// </summary>
     private static int TimeoutCount
     {
@@ -273,6 +297,7 @@
     {
         OnDownloadSuccessCallback downloadSuccess = delegate
         {
+            m_bDownloading = false;
             ClientVersion = ServerResp.versionNo;
             VersionLbl.text = "v" + ClientVersion;
             PlayerPrefs.SetString(VersionKey, ClientVersion);
@@ -289,6 +314,9 @@
         {
             if (DownloadList != null)
                 DownloadList.Clear();
+            // The requests are only forgotten here, so a later cancel does not touch them.
+            RunningRequests.Clear();
+            m_bDownloading = false;
             StopAllCoroutines();
         };
 
@@ -315,13 +343,16 @@
         }
         else//資源包下載
         {
+            // Set before the loop, because success can already fire inside it and clears the flag.
+            m_bDownloading = true;
             for (int i = 0; i < DownloadList.Count; i++)
             {
                 TalviNia.GameUpdateList gu = DownloadList[i];
 
                 // Files already recorded for this version count as done without downloading; if
                 // every file is recorded, the counter reaches zero inside this loop and success
-                // fires.
+                // fires. A run started after CancelDownload skips its finished files here too,
+                // which is why the cancel puts the counter back to the full list.
                 if (CheckExist(ServerResp.versionNo, gu.fileUrl))
                     DownloadCount--;
                 else
@@ -333,7 +364,11 @@
     private IEnumerator Download(TalviNia.GameUpdateList gu)
     {
         WWW www = new WWW(gu.fileUrl);
+        // Listed only while the coroutine waits; the code after the yield disposes the request
+        // itself.
+        RunningRequests.Add(www);
         yield return www;
+        RunningRequests.Remove(www);
         string md5 = ZendeLix.Singleton<FileHelper>.Instance.GetMD5(www.bytes);
         if (md5 != gu.fileMD5 || !string.IsNullOrEmpty(www.error))
         {
@@ -365,7 +400,42 @@
         // version skips it.
         SaveLoadResource(ServerResp.versionNo, fileName);
         DownloadCount--;
-        m_iTimeoutCount = 10;
+        m_iTimeoutCount = MaxTimeoutCount;
+    }
+
+    /// <summary>
+    /// Stops a running file download and aborts its open transfers. Neither the success nor the
+    /// failure handlers are called; they are detached, so the next StartDownload has to pass its
+    /// own. Finished files stay recorded and the file list is kept, so that StartDownload fetches
+    /// only what is missing. The version-check handlers stay subscribed.
+    /// </summary>
+    /// <returns>
+    /// True if a download was stopped, false if none was running.
+    /// </returns>
+    public bool CancelDownload()
+    {
+        if (!IsDownloading)
+            return false;
+
+        m_bDownloading = false;
+
+        // The coroutines stop first, so none of them can resume with a disposed request.
+        StopAllCoroutines();
+        foreach (WWW www in RunningRequests)
+        {
+            www.Dispose();
+        }
+        RunningRequests.Clear();
+
+        DownloadUnsubscribe();
+
+        // StartDownload decrements the counter for every recorded file, so it has to start from
+        // the full list again. With 4 files and 3 of them done, the counter goes from 1 back to 4
+        // here, and the next StartDownload brings it down to 1.
+        if (DownloadList != null)
+            DownloadCount = DownloadList.Count;
+        m_iTimeoutCount = MaxTimeoutCount;
+        return true;
     }
 
     private static bool IsInsideFolder(string baseFolder, string path)
@@ -477,22 +547,31 @@
     }
 
     /// <summary>
+    /// Removes the success and failure handlers that StartDownload subscribed. CancelDownload calls
+    /// it on its own, which leaves the version-check handlers attached.
+    /// </summary>
+    private static void DownloadUnsubscribe()
+    {
+        foreach (OnDownloadSuccessCallback callback in SuccessCallbackSubscribeList)
+        {
+            DownloadSuccess -= callback;
+        }
+        SuccessCallbackSubscribeList.Clear();
+
+        foreach (OnDownloadFailedCallback callback in FailedCallbackSubscribeList)
+        {
+            DownloadFailed -= callback;
+        }
+        FailedCallbackSubscribeList.Clear();
+    }
+
+    /// <summary>
     /// Called only from the TimeoutCount setter; it also removes the version-check handlers, so
     /// InitManager's subscription does not survive a failure.
     /// </summary>
     private static void AllUnsubscribe()
     {
-        foreach (OnDownloadSuccessCallback callback in SuccessCallbackSubscribeList)
-        {
-            DownloadSuccess -= callback;
-        }
-        SuccessCallbackSubscribeList.Clear();
-
-        foreach (OnDownloadFailedCallback callback in FailedCallbackSubscribeList)
-        {
-            DownloadFailed -= callback;
-        }
-        FailedCallbackSubscribeList.Clear();
+        DownloadUnsubscribe();
 
         foreach (OnCheckVersionCallback callback in CheckVersionSubscribeList)
         {
